Attribute panes reload from the model on every single change, so an operation that makes several changes reloads the pane each time and shows the steps in between. A pane should be able to treat several model changes as one operation and reload once when it is done; selecting a child data set should already work that way. Updating also needs to be dependable, because subclasses use it to tell loading from user input. Today it stays false during the first load after linking, and drops to false too early when a reload itself changes the model. It should be true throughout every load the base starts.

The handler Model_Changed answers every Changed event in the same way: it sets Updating to true, calls LoadFromModel, and sets Updating to false in a finally block. There is no notion of an operation made of several changes. If a subclass writes three values into the model and each one raises Changed, the pane loads three times, and the first two loads show a state that nobody asked to see.

That is wasteful, but the intermediate state bothers me more. A pane halfway through its own sequence of writes is refilled from a model that is only partly written, so values the pane still means to write may be replaced by what the model holds at that moment. Whether a given subclass suffers from this has to be checked there, but the base offers it no way to avoid the situation.

The second weakness is in Updating itself. It is an automatic property holding a plain bool, and the finally block always writes false. That is right only when loads never overlap. If LoadFromModel causes a model change, Model_Changed runs again inside the outer call. The inner call finishes, writes false, and the rest of the outer load runs with Updating already cleared, so a subclass that consults it takes its own loading for user input.

The third gap is the first load. OnLinked subscribes to Changed and then calls LoadFromModel directly, so Updating is false for that whole load. A setter that checks the property behaves differently on the first fill than on every later one, although the same method is doing the same work.

For grouping, I want a scope that a subclass opens with DeferReload and closes by disposing it. While a scope is open, Model_Changed only records that a reload is owed. When the last scope closes, EndDeferral runs one reload if one is owed and does nothing otherwise. A disposable fits better than a pair of begin and end methods, because using closes it on an exception as well, and a forgotten end would leave the pane frozen for good.

I considered posting the reload to the dispatcher so that bursts collapse by themselves. That would change the timing for everyone: code that changes the model and then reads the pane would see old values until the queue runs. With an explicit scope, a change made outside any scope still reloads before Model_Changed returns, as it does now.

Scopes have to nest, since a subclass operation may well call SetSelectedChildIndex, which opens one of its own. So I count open scopes in _DeferralDepth instead of keeping a flag. The ReloadDeferral object forgets its owner on the first Dispose, so disposing the same scope twice cannot take the count down on behalf of another scope that is still open.

Updating becomes a question about a second counter: it is true while _LoadDepth is above zero. ReloadFromModel raises the counter before calling LoadFromModel and lowers it in a finally block, so a load that throws still leaves the count balanced. Both OnLinked and Model_Changed go through that method, which is what covers the first load. The property stays public and readable; only its private setter disappears, and no subclass could have used that.

Take a load that raises Changed once while it runs. Under the present lines Updating goes true, then true again for the inner call, then false when the inner call ends, and the outer load continues with false. Under the new lines the counter goes 1, 2, 1, 0, so Updating reads true until the outer load is over. The inner load still happens, since I do not want to alter what a subclass gets from a change it raises while loading.

Now take an operation that raises Changed three times. Today LoadFromModel runs three times. Inside a scope, each of the three events sets _ReloadPending to true and returns, and closing the scope runs LoadFromModel once, against the final model. If the operation raises nothing, _ReloadPending stays false and closing the scope loads nothing, which matches today's result of zero loads.

Linking and unlinking while a scope is open need a decision. The first load in OnLinked should not wait, because the pane has nothing to show before it, so it calls ReloadFromModel directly. On unlinking, any owed reload is dropped right after the unsubscription; otherwise closing the scope later would load from a model the pane no longer belongs to. ReloadFromModel clears _ReloadPending before it loads, not after, so a change that arrives during the load while a scope is open is still remembered.

SetSelectedChildIndex is the natural first user within the base. I do not rely on how many events CommonUtilities raises for one selection; whatever the number, they now share a reload. The scope closes before the method returns, so a caller sees a reloaded pane and the same bool as before, unless it holds an outer scope itself. DataSetSelectionBox acts on that bool, so it must not change. One difference is order: other listeners to Changed now run before the pane reloads, where the pane could previously come first.

If the selection throws partway, disposing the scope still reloads for the changes that did get through, which keeps the pane in line with the model. Should that reload throw too, its exception replaces the first one. I accept that, because skipping the reload would leave stale values on screen. The marking of the first load also deserves a look in subclasses such as CompensationPresenter, which overrides OnLinked and LoadFromModel: anything there that skips work while Updating is true will now skip it on the first load as well.

A test with a small subclass that counts its loads and records Updating should pin this down. It should see Updating true during the first load, and still true after a nested change raised from LoadFromModel. Three changes in a scope should give one load, and so should three changes spread over nested scopes, only once the outer one closes. An empty scope should give none, a second Dispose should have no effect, and a scope closed after unlinking should not load. A throwing load should leave Updating false.

@@ -7,11 +7,29 @@
 namespace SELRODEX.Kaluza.UI.Pane
 {
     /// <summary>
-    /// Base for attribute panes. It reloads from the model on every model change and marks that
-    /// reload with Updating.
+    /// Base for attribute panes. It loads from the model when linked and again on every model
+    /// change, and marks each of these loads with Updating. Model changes made while a
+    /// DeferReload scope is open share one reload, which runs when the last scope is closed.
     /// </summary>
     public abstract class AttributesPresenter : BasePresenter, INotifyPropertyChanged
     {
+        #region Fields
+        /// <summary>
+        /// Number of loads in progress. It exceeds one when a load itself changes the model.
+        /// </summary>
+        private int _LoadDepth;
+
+        /// <summary>
+        /// Number of open DeferReload scopes.
+        /// </summary>
+        private int _DeferralDepth;
+
+        /// <summary>
+        /// Set when the model changed while reloading was deferred.
+        /// </summary>
+        private bool _ReloadPending;
+        #endregion
+
         #region Model
         /// <summary>
         /// Gets the typed model.
@@ -107,10 +125,33 @@
 
         #region Updating
         /// <summary>
-        /// Gets a value indicating whether this instance is updating.
+        /// Gets a value indicating whether this instance is updating, that is, loading from the
+        /// model. Subclasses can check it to tell a load from user edits.
         /// </summary>
         /// <value><c>true</c> if this instance is updating; otherwise, <c>false</c>.</value>
-        public bool Updating { get; private set; }
+        public bool Updating
+        {
+            get
+            {
+                // Counted, so that a nested load does not clear it for the outer one.
+                return _LoadDepth > 0;
+            }
+        }
+        #endregion
+
+        #region IsReloadDeferred
+        /// <summary>
+        /// Gets a value indicating whether model changes are currently collected instead of
+        /// being loaded at once.
+        /// </summary>
+        /// <value><c>true</c> if a DeferReload scope is open; otherwise, <c>false</c>.</value>
+        protected bool IsReloadDeferred
+        {
+            get
+            {
+                return _DeferralDepth > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -119,7 +160,8 @@
             base.OnLinked(e);
             // Subscribes before the first load so that no model change is missed after linking.
             Model.Changed += new EventHandler<ModelChangedEventArgs>(Model_Changed);
-            LoadFromModel();
+            // The first load is never deferred; the pane has nothing to show before it.
+            ReloadFromModel();
         }
 
         protected override void OnUnlinked(EventArgs e)
@@ -127,11 +169,14 @@
             // A new delegate for the same method and target still removes the earlier
             // subscription.
             Model.Changed -= new EventHandler<ModelChangedEventArgs>(Model_Changed);
+            // A scope that is still open must not load from the unlinked model when it closes.
+            _ReloadPending = false;
             base.OnUnlinked(e);
         }
 
         /// <summary>
-        /// Loads from model.
+        /// Loads from model. The base calls this after linking and after model changes, each time
+        /// with Updating set.
         /// </summary>
         protected abstract void LoadFromModel();
 
@@ -142,16 +187,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Model_Changed(object sender, ModelChangedEventArgs e)
         {
+            if (IsReloadDeferred)
+            {
+                // EndDeferral catches up once the last scope is closed.
+                _ReloadPending = true;
+                return;
+            }
+
+            ReloadFromModel();
+        }
+
+        /// <summary>
+        /// Runs LoadFromModel with Updating set.
+        /// </summary>
+        private void ReloadFromModel()
+        {
+            // Cleared before loading, so that a change deferred during the load is kept.
+            _ReloadPending = false;
+            _LoadDepth++;
             try
             {
-                // Subclasses can check Updating to tell a reload from user edits. The finally
-                // block resets it even if LoadFromModel throws.
-                Updating = true;
                 LoadFromModel();
             }
             finally
             {
-                Updating = false;
+                // Keeps the count balanced even if LoadFromModel throws.
+                _LoadDepth--;
             }
         }
 
@@ -166,7 +227,7 @@
         }
 
         /// <summary>
-        /// Sets the index of the selected child.
+        /// Sets the index of the selected child. All model changes this causes share one reload.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
@@ -177,7 +238,11 @@
             {
                 return false;
             }
-            return CommonUtilities.SetSelectedChildIndex(Model, index);
+            // The scope closes before returning, so callers see the reloaded pane.
+            using (DeferReload())
+            {
+                return CommonUtilities.SetSelectedChildIndex(Model, index);
+            }
         }
         #endregion
 
@@ -200,5 +265,56 @@
             }
         }
         #endregion
+
+        #region Deferral
+        /// <summary>
+        /// Defers reloading until the returned scope is disposed. Scopes can be nested; the
+        /// reload runs when the last one is closed, and only if the model has changed.
+        /// </summary>
+        /// <returns>The scope to dispose when the operation is done.</returns>
+        protected IDisposable DeferReload()
+        {
+            _DeferralDepth++;
+            return new ReloadDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and reloads if it was the last one and a reload is owed.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+            if (!IsReloadDeferred && _ReloadPending)
+            {
+                ReloadFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferReload.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private AttributesPresenter _Owner;
+
+            public ReloadDeferral(AttributesPresenter owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that is still open elsewhere.
+                if (_Owner == null)
+                {
+                    return;
+                }
+
+                AttributesPresenter owner = _Owner;
+                _Owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
